When PracticeMenuWindow.Open is called while an earlier practice menu is still closing, for example from that menu's own give-up or back callback, the new menu can lose its callbacks. Its buttons then close it without anything happening. If two menus overlap, the earlier one also runs the later one's callbacks instead of its own. Once a menu has come up, it should run the callbacks it came up with, whatever is opened or destroyed afterwards. The Open signature, the back default for other closes and the moment the callback runs should stay as they are.

The two callbacks live only in static fields, `_onGiveup` and `_onBackPracitice`. Open writes them just before AddScene, OnClose reads them when the window goes away, and OnDestroy sets both to null. That works as long as exactly one menu exists from its Open to its OnDestroy. Nothing in these lines enforces that, and the class itself offers an easy way to break it.

The easy way is the callback. OnClose runs the chosen action before it calls base.OnClose, so the closing window has not reached its own OnDestroy yet. If that action calls Open again, directly or through something it triggers, the statics receive the new pair first and the old window's OnDestroy wipes them afterwards. The cleanup has no notion of whose callbacks it is clearing.

Take a first menu opened with giveA and backA, whose back callback opens a second menu with giveB and backB. Under the present lines the statics go from giveA and backA to giveB and backB during the first OnClose, then to null and null in the first OnDestroy. When the player later taps give up in the second menu, OnClose hands DoAction a null. The menu closes and giveB never runs.

There is a milder version of the same fault without any destruction. If a second Open happens while the first menu is still up, the first menu's OnClose reads giveB or backB, because the statics only remember the latest call. So the cause is one thing: a window has no hold on the callbacks it came up with, and the shared slot is treated as if it belonged to whoever touches it last.

The static hand-over itself has to stay, since AddScene is called here with two nulls and nothing else carries the callbacks across. What I want to change is how long the window depends on it. Open puts both actions into one small OpenRequest object and stores that in `_latestRequest`. Awake copies the reference into an instance field, and from then on OnClose reads only the instance field.

OnDestroy then needs a condition: it clears `_latestRequest` only if that is still the very request this window took. Replaying the example, the first window holds request A, the callback makes `_latestRequest` point to request B, and the first OnDestroy finds that A is not B and leaves it alone. The second window takes B in its Awake, and a give-up tap runs giveB. If nothing was reopened, the slot still holds A, so it is released just as the two statics are released now.

I considered keeping two static Action fields and comparing those in OnDestroy. That fails in precisely the likeliest case. The practice menu calls Open with its OnGiveUp and OnCancel methods, and two delegates built from the same method on the same object compare equal. A reopened menu would look identical to the old one and be cleared anyway. A separate object per Open call gives each opening its own identity, and comparing references to it is exact.

Clearing the slot as soon as Awake takes it is also tempting, because OnDestroy would then have nothing to do. But if Open ran twice before either window woke up, the first to wake would empty the slot and the second would come up with no callbacks, whereas at present both can read the later pair. A queue of pending requests would handle that order, but it goes out of step for good if an added scene ever fails to wake. I prefer the single slot with a conditional release.

That leaves one limit worth stating. Two Opens before the first Awake still give both windows the later request, as the statics would today, since nothing ties a particular scene to a particular Open call. Fixing that needs a parameter through AddScene, which is a wider change than this window should make. The promise here starts at Awake: whatever request the window took then is the one it keeps.

A window that wakes without any Open before it must also keep working. At present it would find two null statics and pass a null to DoAction. With a request object the reference itself may be null, so OnClose checks it before reading the actions and otherwise goes straight on to base.OnClose. In OnDestroy, null compared with null merely sets null again, which is harmless. Individual null actions inside a request still go through DoAction as they do now.

The rest of the behaviour I want untouched. Open keeps its signature, so the existing call with two methods compiles and gets its callbacks as before. The switch keeps its default branch, so any close that does not come from the give-up button still counts as back, and the action still runs ahead of base.OnClose. I take the request at the top of Awake, ahead of base.Awake, so that nothing in the base start-up can run before the window owns its callbacks. The comment at the head of the file describes static callbacks and an unconditional clear, so it has to be reworded too.

A test should pin down the reopening case first: open with one pair, close by back, open a second pair inside the back callback, destroy the first window, then give up in the second and expect only the second give-up action. It should do this once with distinct actions and once with the same two methods, since the latter is what rules out comparing delegates. A second case keeps two awake menus side by side and checks that each runs its own pair. A last one confirms that after a plain open, close and destroy the static slot is empty, so the caller is not kept alive by it.

@@ -1,8 +1,9 @@
 /*
- * Menu window that offers giving up or going back to practice. Open stores the two callbacks in
- * static fields before adding the scene, because AddScene gets no parameter here. Each button
- * records its choice and closes, OnClose runs the matching callback, and OnDestroy clears the
- * statics.
+ * Menu window that offers giving up or going back to practice. Open stores the two callbacks as
+ * one request in a static field before adding the scene, because AddScene gets no parameter here.
+ * Awake takes that request over, so a window keeps its own callbacks when another Open follows.
+ * Each button records its choice and closes, OnClose runs the matching callback, and OnDestroy
+ * clears the static field unless a later Open has already stored a new request in it.
  */
 using System;
 using Beltelio;
@@ -12,11 +13,18 @@
 {
     private ButtonIndex selectedButton;
 
-    private static Action _onGiveup;
-    private static Action _onBackPracitice;
+    // The request this window came up with; set once in Awake.
+    private OpenRequest openRequest;
+
+    // Hand-over from Open to the Awake of the window it adds.
+    private static OpenRequest _latestRequest;
 
     public override void Awake()
     {
+        // Taken before anything else, so that a later Open or the OnDestroy of another menu
+        // cannot change what this window runs.
+        openRequest = _latestRequest;
+
         base.Awake();
         // as the prefab wired: the give-up and back buttons
         WireTaps("OnGiveUpButtonClick", "OnBackButtonClick");
@@ -41,8 +49,7 @@
 
     public static void Open(Action onGiveup, Action onBackPracitice)
     {
-        _onGiveup = onGiveup;
-        _onBackPracitice = onBackPracitice;
+        _latestRequest = new OpenRequest(onGiveup, onBackPracitice);
         Singleton<SceneManager>.Instance.AddScene<PracticeMenuWindow>(null, null);
     }
 
@@ -60,16 +67,20 @@
 
     protected override void OnClose()
     {
-        switch(selectedButton)
+        // There is no request if the scene came up without Open.
+        if (openRequest != null)
         {
-            case ButtonIndex.GiveUp:
-                DoAction(_onGiveup);
-                break;
-            // Back is the enum's zero value, so any close that did not come from the give-up
-            // button, TryClose included, runs the back callback.
-            default:
-                DoAction(_onBackPracitice);
-                break;
+            switch(selectedButton)
+            {
+                case ButtonIndex.GiveUp:
+                    DoAction(openRequest.OnGiveup);
+                    break;
+                // Back is the enum's zero value, so any close that did not come from the give-up
+                // button, TryClose included, runs the back callback.
+                default:
+                    DoAction(openRequest.OnBackPracitice);
+                    break;
+            }
         }
 
         base.OnClose();
@@ -85,8 +96,13 @@
 
     public override void OnDestroy()
     {
-        _onGiveup = null;
-        _onBackPracitice = null;
+        // A callback run from OnClose may already have opened the next menu; its request must
+        // survive until that window's Awake.
+        if (_latestRequest == openRequest)
+        {
+            _latestRequest = null;
+        }
+        openRequest = null;
 
         base.OnDestroy();
     }
@@ -98,6 +114,20 @@
         return true;
     }
 
+    // One object per Open call. Windows compare the reference, because the callbacks of two
+    // calls can be equal.
+    private class OpenRequest
+    {
+        public readonly Action OnGiveup;
+        public readonly Action OnBackPracitice;
+
+        public OpenRequest(Action onGiveup, Action onBackPracitice)
+        {
+            OnGiveup = onGiveup;
+            OnBackPracitice = onBackPracitice;
+        }
+    }
+
     private enum ButtonIndex
     {
         Back,
